While an oral practice is open, the reading clock and the answer clock each redo a full round of setup every second: a fresh delay, a fresh closure and a fresh hand-over to the UI thread, just to change a few characters. Because each wait starts only after the previous update, the clocks also slip and now and then jump over a second. Make a tick cost little more than its text, never let updates pile up behind a busy page, and show each second in turn. The clock texts, the immediate first update and stopping on cancellation must stay as they are.

The two clocks are the only code in these places that works continuously while a practice is open. StartReadClockAsync and StartClockAsync have the same body: take the elapsed time, pass a new lambda to SafeSet, then await Task.Delay(1000, ct) inside a try that returns on cancellation. The view model starts both with the same token, so for the length of an answer both loops normally run side by side.

Each pass builds a lambda that captures its own elapsed value, a new delay with its own timer and its own registration on the token, and the text. SafeSet then calls InvokeOnMainThreadAsync and throws the returned task away. On the queued path that method returns done.Task, so a completion source is made for an outcome nobody awaits. None of this is large at once a second, but apart from the text it is all waste, and it recurs for as long as the page is in use.

The same loop shape has a second cost that a user can see. The delay of 1000 ms begins only after the update, so the real period is 1000 ms plus whatever the timer and the resumption add. The phase creeps forward and at some point crosses a whole second, and then a tick has been spent on a value that is one too high.

Suppose a pass really takes 1015 ms. The pass numbered 66 reads 66.990 s and shows 1:06 on the answer clock; the next reads 68.005 s and shows 1:08. The learner never sees 1:07. With a limit of 2:30 the texts are "1:06 / 2:30" and then "1:08 / 2:30", and the reading clock goes from 0:01:06 to 0:01:08 in the same way.

I want one loop behind both clocks, RunClockAsync, which takes the start, a delegate that shows an elapsed time, and the token. The two existing methods keep their names and parameters and still return a Task, so the discarded calls that start them compile and behave as before. Each only says how its text looks, and the format strings stay letter for letter the same, including the trailing " / " when _answerLimit is still empty.

For the waiting I choose a PeriodicTimer, because one instance serves the clock's whole life and waiting on it needs no new delay per second. A fixed one-second period is not enough, though. System timers are coarse, so a tick whose phase sits right on a second boundary can land a few milliseconds before it one time and after it the next, which would repeat one second and skip another. So I set Period before each wait to the time left in the current second, computed by MillisecondsToNextSecond.

With the same 15 ms of lateness, the new loop at 66.015 s shows 1:06 and waits 985 ms, so it wakes around 67.015 s and shows 1:07. The lateness no longer adds up. If a tick comes early, at 66.990 s say, it shows 1:06 again and waits only 10 ms, so the next value follows at the boundary. The result of the helper is between 1 and 1000 for any non-negative elapsed time, and still positive if the system clock is set back, so Period never receives a zero or negative value.

For the hand-over I add a small RepeatedAction, made by UiThread.Repeat. It builds its dispatcher handler once and queues that same object each time. A flag records that a run is already waiting, so a second request before the first has run does nothing. The elapsed time is read when the handler runs, not when it is requested, which means a late update shows the current time and a backlog would have been useless anyway.

The wait uses ConfigureAwait(false). The clocks are probably started on the UI thread, in which case every resumption today is itself a post to that thread, with the update run directly afterwards. Letting the loop resume on the pool and queueing the reused handler replaces that post rather than adding one. The first request still happens synchronously in the caller, so a clock started on the UI thread shows its first value at once, as now.

Leaving the UI context creates one hazard I have to close. A handler can be queued, and then the practice can be stopped on the UI thread before the handler gets its turn; without care it would write to a clock that has just been stopped. The callback therefore checks the token before showing anything. The loop keeps its own check as well, and cancellation during the wait still ends it quietly through the same exception type.

I considered a DispatcherQueueTimer, which would tick on the UI thread by itself. The queue in UiThread may be null, however, and the existing helper treats that as "run it here"; a dispatcher timer would need a second mechanism for that case. Merging both clocks into a single timer is also possible, but they have separate start times and separate callers, and sharing would couple them for a very small gain.

SafeSet gets a matching fire-and-forget route, Post. When there is no queue or the caller is already on the UI thread, it runs the action directly and an exception still reaches the caller. Otherwise it queues a guarded handler and swallows a failure, because today that failure probably goes into the discarded task where nobody sees it either; letting it escape a dispatcher callback could bring the app down. Callers that do await keep InvokeOnMainThreadAsync unchanged.

There is one small difference in failure handling. If showing a time throws in a queued tick, the clock carries on to the next second, whereas an exception thrown directly inside the present loop would end it. I think that is acceptable for a display. If TryEnqueue refuses the handler, the flag is cleared again so that a later request is not blocked for good.

A test should pin the helper first: 0 ms gives 1000, 66,015 ms gives 985 and 66,990 ms gives 10. With no dispatcher queue, a clock started with a live token should set its text before the call returns, and one started with a cancelled token should set nothing. It is also worth checking that cancelling completes the returned task without a fault, and that with a real queue held busy for three seconds only one update is waiting when it frees up.

@@ -13,7 +13,7 @@
     private readonly UiThread MainThread = new(DispatcherQueue.GetForCurrentThread());
 
     /// <summary>Runs <paramref name="set"/> on the UI thread (at once when already there).</summary>
-    private void SafeSet(Action set) => _ = MainThread.InvokeOnMainThreadAsync(set);
+    private void SafeSet(Action set) => MainThread.Post(set);
 
     private void ShowMessage(string message) => SafeSet(() => SpeechNotice = message);
 
@@ -66,24 +66,38 @@
     }
 
     /// <summary>The total time on this reading, h:mm:ss, once a second.</summary>
-    private async Task StartReadClockAsync(DateTimeOffset startedAt, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            var elapsed = DateTimeOffset.UtcNow - startedAt;
-            SafeSet(() => ReadClockText = elapsed.ToString(@"h\:mm\:ss"));
-            try { await Task.Delay(1000, ct); } catch (OperationCanceledException) { return; }
-        }
-    }
+    private Task StartReadClockAsync(DateTimeOffset startedAt, CancellationToken ct) =>
+        RunClockAsync(startedAt, elapsed => ReadClockText = elapsed.ToString(@"h\:mm\:ss"), ct);
 
     /// <summary>How long this answer has taken, m:ss, once a second, then the answer's time limit when known.</summary>
-    private async Task StartClockAsync(DateTimeOffset startedAt, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            var elapsed = DateTimeOffset.UtcNow - startedAt;
-            SafeSet(() => AnswerClockText = $"{elapsed:m\\:ss} / {_answerLimit}");
-            try { await Task.Delay(1000, ct); } catch (OperationCanceledException) { return; }
+    private Task StartClockAsync(DateTimeOffset startedAt, CancellationToken ct) =>
+        RunClockAsync(startedAt, elapsed => AnswerClockText = $"{elapsed:m\\:ss} / {_answerLimit}", ct);
+
+    /// <summary>
+    /// Calls <paramref name="show"/> on the UI thread with the time since <paramref name="startedAt"/>, at once
+    /// and then at each whole second until cancelled. One timer and one UI callback serve every tick.
+    /// </summary>
+    private async Task RunClockAsync(DateTimeOffset startedAt, Action<TimeSpan> show, CancellationToken ct)
+    {
+        var face = MainThread.Repeat(() =>
+        {
+            // A tick still queued when the clock is stopped must not write over what comes after it.
+            if (!ct.IsCancellationRequested) show(DateTimeOffset.UtcNow - startedAt);
+        });
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                face.Request();
+                // Aim at the next whole second each time, so late ticks do not add up to a skipped one.
+                timer.Period = TimeSpan.FromMilliseconds(MillisecondsToNextSecond(DateTimeOffset.UtcNow - startedAt));
+                await timer.WaitForNextTickAsync(ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The clock was stopped.
         }
     }
 
@@ -204,6 +218,9 @@
         return (verdict, true, result.Items.All(i => i.Band is not OralBand.BelowRung));
     }
 
+    /// <summary>The time left until <paramref name="elapsed"/> reaches its next whole second; never below 1.</summary>
+    private static double MillisecondsToNextSecond(TimeSpan elapsed) => 1000 - (long)elapsed.TotalMilliseconds % 1000;
+
     /// <summary>The voice-language family of a code: Chinese (zh, zh-CN, cmn...) is Mandarin.</summary>
     private static string TutorVoiceCode(string? code)
     {
@@ -233,6 +250,21 @@
             return done.Task;
         }
 
+        /// <summary>Runs <paramref name="action"/> with nobody waiting for it; a failure of a queued run goes no further.</summary>
+        public void Post(Action action)
+        {
+            if (queue is null || queue.HasThreadAccess) action();
+            else queue.TryEnqueue(Guarded(action));
+        }
+
+        /// <summary>Prepares <paramref name="action"/> to be asked for many times over.</summary>
+        public RepeatedAction Repeat(Action action) => new(queue, action);
+
+        private static DispatcherQueueHandler Guarded(Action action) => () =>
+        {
+            try { action(); } catch (Exception) { /* nobody waits for the outcome */ }
+        };
+
         public Task InvokeOnMainThreadAsync(Func<Task> action)
         {
             if (queue is null || queue.HasThreadAccess) return action();
@@ -242,6 +274,41 @@
                 try { await action(); done.SetResult(); } catch (Exception ex) { done.SetException(ex); }
             });
             return done.Task;
+        }
+    }
+
+    /// <summary>A UI-thread action that is asked for again and again: one handler, queued at most once at a time.</summary>
+    private sealed class RepeatedAction
+    {
+        private readonly DispatcherQueue? _queue;
+        private readonly Action _action;
+        private readonly DispatcherQueueHandler _handler;
+        private int _queued;
+
+        public RepeatedAction(DispatcherQueue? queue, Action action)
+        {
+            _queue = queue;
+            _action = action;
+            _handler = RunQueued;
+        }
+
+        /// <summary>Runs the action at once on the UI thread, else queues it unless a run is already waiting.</summary>
+        public void Request()
+        {
+            if (_queue is null || _queue.HasThreadAccess)
+            {
+                _action();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _queued, 1) == 1) return;
+            if (!_queue.TryEnqueue(_handler)) Volatile.Write(ref _queued, 0);
+        }
+
+        private void RunQueued()
+        {
+            Volatile.Write(ref _queued, 0);
+            try { _action(); } catch (Exception) { /* nobody waits for the outcome */ }
         }
     }
 
